An RXO segment keeps each measured amount in one field and its units in another: give minimum and maximum, dispense amount, give strength, give rate and drug strength volume. Callers have to match them by position number, and since every units field has the same type, a wrong match compiles and goes unnoticed. For a medication order, that means a number shown with the wrong unit. The segment should hand out each of these six amounts together with its own units. The existing numbered fields must keep working exactly as they do now.

The units fields of this segment are five separate getters: RequestedGiveUnits at 4, RequestedDispenseUnits at 12, RequestedGiveStrengthUnits at 19, RequestedGiveRateUnits at 22 and RequestedDrugStrengthVolumeUnits at 26. Each returns its backing field, or creates a CWE with that FieldIndex and the current Segment on the first read. None of them says which amount it qualifies. The link exists only in the names and in the caller's head.

That is a weak link, because all five getters return the same type. Code that wants the give strength has to read the amount at 18 and then pick the units at 19. If it picks the units at 22 or 26 by mistake, the compiler has no objection, and the result is a plausible unit beside a number it does not belong to. The names do not help much either: strength units, rate units and strength volume units look alike at the end of a long identifier.

The knowledge of which units go with which amount belongs to this segment, so I want it stated here once. I add one method per amount, placed directly after the units getter it relies on, and each returns a small holder with the amount and its units. The pairs are 2 with 4, 3 with 4, 11 with 12, 18 with 19, 21 with 22, and 25 with 26.

The holder is a nested generic class, MeasuredAmount, with Amount and Units. It is generic because the amounts are not all of one type: the rate at 21 is an ST while the other five are NM. Forcing them into a common base would lose the typed access that the numbered getters give, and converting the rate to a number would be a decision about message content that this class should not take. Units is always a CWE, so that side needs no type parameter. Nesting the class keeps it next to the only code that builds it, and the internal constructor stops outside assemblies from assembling arbitrary pairs.

I considered extra properties instead of methods. The properties around these places each stand for one position and carry its number as a suffix, and a pair has no position of its own. There may also be code elsewhere that walks the properties of a segment by reflection; I would have to check that, but methods avoid the question altogether. They also tell the reader that a call builds something, which is true here, since each call creates a new holder.

I also considered renaming the units getters or giving them distinct types. Either would break callers that use the numbered names today, and neither would say which amount belongs to which unit as directly as a method that returns both. Documentation alone would leave the pairing to be repeated at every call site, and that repetition is where the mistake gets in.

Take a segment whose strength is 500 with units mg at 18 and 19, and whose rate units at 22 are mL/h. Today a caller that reads RequestedGiveStrength_18 and then reaches for RequestedGiveRateUnits_22 holds a CWE with FieldIndex 22, and would present 500 mL/h without any warning. With the new method, GetRequestedGiveStrength returns a holder whose Units is the CWE created with FieldIndex 19, so the caller gets 500 and mg and never chooses a position at all.

The give amount is the one case where units are shared. With a minimum of 1, a maximum of 2 and TAB at position 4, a caller today has to know that the single units field covers both ends. GetRequestedGiveMinimum and GetRequestedGiveMaximum each return their own amount, and both carry the very object that RequestedGiveUnits_04 returns. I prefer two methods to a range type, because the holder then stays the same for all six amounts, and a caller that only needs one end does not have to unpack the other.

The methods go through the numbered properties and not through the backing fields. A backing field is null until its getter is first read, so reading it directly would hand out null for a field nobody has touched yet. Going through the getter also means that the holder shares the cached CWE, so code that already keeps a units object sees the same instance. The amount getters probably cache in the same way, given that they follow the same naming and sit beside these.

Absent fields need no special handling at this level. The units getters create their object whether or not the message has anything at that position, so a pair is returned with both parts set, and what an empty amount or empty units look like stays the business of the field types. I do not want these methods to return null or throw when the units are blank: an order may well arrive with an amount and no units, and the caller has to be able to see exactly that. The comment on the holder says that nothing is copied or parsed, so nobody expects validation from it.

For existing callers, no getter near these places changes its name, type or FieldIndex, so what they read today stays as it is. The one side effect worth knowing is that asking for a pair reads both getters, so whichever field objects have not been created yet are created at that moment with the Segment of that time. That is the same thing that happens when a caller reads the two properties by hand. The holder itself is not cached; two calls give two holders around the same two field objects, which costs one small allocation and needs no further state in the class.

A test should pin the pairing, since that is all this adds. For each of the six methods it should assert that Amount is the same reference as the matching numbered property and that Units is the same reference as the matching units property, with the FieldIndex of the units being 4, 4, 12, 19, 22 and 26 in turn. One more case should call a pair method on a segment before any numbered property has been read, and check that both parts are set and that a later read of the numbered property returns the same objects.

@@ -146,6 +146,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Pairs the minimum give amount (RXO-2) with its units (RXO-4).
+		/// </summary>
+		public MeasuredAmount<NM> GetRequestedGiveMinimum()
+		{
+			return new MeasuredAmount<NM>(RequestedGiveAmount_Minimum_02, RequestedGiveUnits_04);
+		}
+
+		/// <summary>
+		/// Pairs the maximum give amount (RXO-3) with its units. RXO-4 covers both ends of the
+		/// range, so the minimum and the maximum share one units object.
+		/// </summary>
+		public MeasuredAmount<NM> GetRequestedGiveMaximum()
+		{
+			return new MeasuredAmount<NM>(RequestedGiveAmount_Maximum_03, RequestedGiveUnits_04);
+		}
+
 		public CWE RequestedDosageForm_05
 		{
 			get
@@ -214,6 +231,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Pairs the dispense amount (RXO-11) with its units (RXO-12).
+		/// </summary>
+		public MeasuredAmount<NM> GetRequestedDispenseAmount()
+		{
+			return new MeasuredAmount<NM>(RequestedDispenseAmount_11, RequestedDispenseUnits_12);
+		}
+
 		public NM NumberOfRefills_13
 		{
 			get
@@ -272,6 +297,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Pairs the give strength (RXO-18) with its units (RXO-19).
+		/// </summary>
+		public MeasuredAmount<NM> GetRequestedGiveStrength()
+		{
+			return new MeasuredAmount<NM>(RequestedGiveStrength_18, RequestedGiveStrengthUnits_19);
+		}
+
 		public FieldNodeList<CWE> Indication_20
 		{
 			get
@@ -298,6 +331,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Pairs the give rate (RXO-21) with its units (RXO-22). The rate is the one amount typed
+		/// ST instead of NM, and it is handed out as such.
+		/// </summary>
+		public MeasuredAmount<ST> GetRequestedGiveRate()
+		{
+			return new MeasuredAmount<ST>(RequestedGiveRateAmount_21, RequestedGiveRateUnits_22);
+		}
+
 		public CQ TotalDailyDose_23
 		{
 			get
@@ -329,6 +371,15 @@
 			{
 				return requestedDrugStrengthVolumeUnits ?? (requestedDrugStrengthVolumeUnits = new CWE { FieldIndex = 26, Segment = Segment });
 			}
+		}
+
+		/// <summary>
+		/// Pairs the drug strength volume (RXO-25) with its units (RXO-26). These are not the
+		/// units of the strength itself, which GetRequestedGiveStrength returns.
+		/// </summary>
+		public MeasuredAmount<NM> GetRequestedDrugStrengthVolume()
+		{
+			return new MeasuredAmount<NM>(RequestedDrugStrengthVolume_25, RequestedDrugStrengthVolumeUnits_26);
 		}
 
 		public ID PharmacyOrderType_27
@@ -410,5 +461,28 @@
 				return deliverToAddress ?? (deliverToAddress = new XAD { FieldIndex = 35, Segment = Segment });
 			}
 		}
+
+		/// <summary>
+		/// An amount field together with the units field that qualifies it. Both are the same
+		/// objects that the numbered properties return; nothing is copied or parsed here.
+		/// </summary>
+		public sealed class MeasuredAmount<TAmount>
+		{
+			internal MeasuredAmount(TAmount amount, CWE units)
+			{
+				Amount = amount;
+				Units = units;
+			}
+
+			/// <summary>
+			/// The amount field, in the type its numbered property has.
+			/// </summary>
+			public TAmount Amount { get; private set; }
+
+			/// <summary>
+			/// The units field that belongs to Amount.
+			/// </summary>
+			public CWE Units { get; private set; }
+		}
 	}
 }
